The reload path of the motor database view model is hard to follow. Rebuilding the collections relies on local variables that hide the fields, plus a hand-written nested loop and a comment explaining why that is safe. Setting up the filtered, sorted view of motors is mixed into the same method. The reload command wraps a one-line call in a block lambda. I want this code to be shorter and to read as plain steps, with exactly the same results: the same providers, the same motors in the same order, the same filtering and sorting, and the same change notifications.

ReloadDatabase does five things in one body. It destroys the old database, loads a new one from FullPath and copies providers and motors into fresh collections. It then builds the filtered, name-sorted view over the motors and raises the three change notifications. The copying step declares locals named providers and motors that hide the fields of the same names. It fills them with two nested foreach loops and only then assigns them with this.providers and this.motors. The code needs a two-line comment to explain why that shadowing is deliberate, and a reader has to track which name means the field and which the local.

The real intent is simpler. Both collections should be complete before the fields switch over. ObservableCollection has a constructor that takes an IEnumerable, so each collection can be built full in a single expression and assigned straight to its field. The providers collection comes directly from database.Providers. The motors collection is the flattening of each provider's Motors, which is what SelectMany expresses. That needs System.Linq, which is standard library. I flatten from the newly assigned providers field rather than from database.Providers again. That way the database's sequence is enumerated once, as it is today, and there is no double walk if it happens to be lazy.

Order matters because Motors is returned unsorted to callers such as the motor selection view model. The nested loops add every motor of the first provider, then every motor of the second, and so on. SelectMany over the providers in their original order yields exactly that sequence, so Motors keeps its order. Take two providers, A with motors F10 and D12 and B with motor C6. Today Providers is A, B and Motors is F10, D12, C6. The new expressions give the same two sequences.

The view setup is the second tangle. Three statements assign matching_motors and then mutate it through the field. It is a self-contained job: take a motor collection, get its default view, attach MotorFilter and add the ascending sort on Name. I pull it into a small private method that returns the configured ICollectionView, and ReloadDatabase assigns the result to matching_motors in one line. The existing comment about the view belonging to the collection moves with it, reworded to describe the method. With the example data, MatchingMotors shows C6, D12, F10 when no filter has been set. After SearchFilter is set to "^F", Refresh leaves only F10, as before.

One edge case for the extracted method is calling it twice on the same collection. GetDefaultView would return the same view, and a second Name sort description would pile up. That cannot happen here, because ReloadDatabase always passes a brand-new collection, just as the current code does. The filter and the sort are still applied before any change notification fires, so bindings never see an unconfigured view.

The ReloadMotorsCommand getter wraps a single ReloadDatabase call in a block lambda with braces. An expression lambda says the same thing on one line. The getter still builds a new RelayCommand on every read, and its comment about that stays accurate. Callers that do Instance.ReloadMotorsCommand.Execute(null) behave exactly as before. I deliberately leave the per-read allocation alone, since changing it is not part of this cleanup.

I also considered reusing a single collection and clearing and refilling it on reload. That would make the view setup a one-time job. But it would change what bindings and callers receive: the same object instead of fresh ones, which the class's header comment explicitly promises. So fresh collections and a fresh view per reload stay. The change notifications keep their names and their order, Motors, Providers, then MatchingMotors, and the destroy-then-load sequence stays as it is.

A test should load a data folder with at least two providers with several motors each. It should check that Providers and Motors keep the provider-major order, and that MatchingMotors is sorted by Name. It should check that setting SearchFilter still narrows the view. It should also check that running ReloadMotorsCommand yields new collection instances carrying the same contents, the filter and a single sort description.

@@ -15,6 +15,7 @@
 using System.Windows.Data;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
+using System.Linq;
 
 namespace RocketSketch.ViewModel
 {
@@ -101,10 +102,7 @@
             get 
             {
                 // Each read of this property returns a new command object.
-                return new RelayCommand(n =>
-                    {
-                        ReloadDatabase();
-                    });
+                return new RelayCommand(n => ReloadDatabase());
             }
         }
 
@@ -114,6 +112,16 @@
             {
                 ReloadDatabase();
             }
+        }
+
+        // The view belongs to the collection it is made for, so its filter and sort order are set
+        // again for each new collection.
+        private ICollectionView CreateMatchingView(IEnumerable<Motor> source)
+        {
+            var view = CollectionViewSource.GetDefaultView(source);
+            view.Filter = MotorFilter;
+            view.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            return view;
         }
 
         private void ReloadDatabase()
@@ -126,28 +134,11 @@
             database = new MotorDatabase();
             database.Load(this.FullPath);
 
-            // These locals hide the fields, and they are filled completely before being assigned,
-            // so the fields switch over in one step.
-            ObservableCollection<MotorProvider> providers = new ObservableCollection<MotorProvider>();
-            ObservableCollection<Motor> motors = new ObservableCollection<Motor>();
-
-            foreach (var p in database.Providers)
-            {
-                providers.Add(p);
-                foreach (var m in p.Motors)
-                {
-                    motors.Add(m);
-                }
-            }
-
-            this.providers = providers;
-            this.motors = motors;
-
-            // The view belongs to the new collection, so its filter and sort order must be set
-            // again on each reload.
-            matching_motors = CollectionViewSource.GetDefaultView(motors);
-            matching_motors.Filter = MotorFilter;
-            matching_motors.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            // Each collection is built in full before being assigned, so the fields switch over
+            // in one step.
+            providers = new ObservableCollection<MotorProvider>(database.Providers);
+            motors = new ObservableCollection<Motor>(providers.SelectMany(p => p.Motors));
+            matching_motors = CreateMatchingView(motors);
 
             NotifyPropertyChanged("Motors");
             NotifyPropertyChanged("Providers");
